A ranking board can only be held one stretch at a time. The list address already accepts a start rank and a count, but every list reply replaces the stored board, so loading ranks 101 to 200 throws away ranks 1 to 100. Players should be able to keep scrolling down either the ranking or the plunder board. Further ranks should join those already loaded, in rank order, and a player whose rank moved between requests should not appear twice. The screen also needs to learn when a reply brings nobody new. A fresh load must still start the board over.

The list form of Ranking takes nStart and nCount, so the server side of paging is already there. What stops it is the receiving end. setRankingLst and setPlunderRankingLst both assign the result of ReadList straight to their field, so whatever was held before is gone. The address can ask for a second page, but the class has nowhere to put it next to the first.

With numbers: the board holds ranks 1 to 100, and a screen asks for start=101&count=100 and passes the reply to setRankingLst. Today _lstRanking then has 100 rows, ranks 101 to 200, and the top of the board has vanished. With the new addRankingLst the same reply leaves 200 rows, ranks 1 to 200, and the method returns true because new players arrived.

I leave the two setters as they are. The ranking screen reads _lstRanking by Count and index, and a first load or a refresh has to start over, so replacement is the right meaning there. Making the setters guess whether a reply continues the board would be fragile: they receive only the JSON, not the start that was asked for. Separate add methods, one per board, let the caller state the intent, and they follow the existing pairing of ranking and plunder.

The caller also needs the right address for the next stretch. It could do the arithmetic itself, but then every screen would repeat it, so NextRanking works it out from the held list and hands over to the existing Ranking overload. It uses the highest rank held rather than the row count, because nStart is described as a rank. An empty list gives start=1, and a board held to rank 200 with a count of 100 gives an address ending in leaderboard/ranking/list?start=201&count=100. Which list belongs to which type is decided as in Board: LT_RANKING is one, everything else is plunder.

Simply appending the page is tempting but wrong, because the standings can move between two requests. Say the held rows are a at 1, b at 2 and c at 3, and the page from rank 4 brings b at 4 and d at 5. Plain appending would show b twice. Merge first drops held rows whose UserId also occurs in the page, since the page is newer, and then places the page rows. The result is a at 1, c at 3, b at 4 and d at 5, and the next address starts at 6.

Each page row is placed by walking back from the end past any row with a higher rank. For an ordinary next page that walk stops at once, so it costs next to nothing, and equal ranks keep their arrival order. It also means that a caller who re-reads an earlier stretch gets those rows back near the top rather than at the bottom. I prefer this to List.Sort, which does not promise to keep the order of tied players.

The bool result answers whether to go on. It is true only if at least one player in the page was not held before. A reply past the end of the board, or one that yields no rows at all, returns false and leaves the same rows in place. Those two cases look alike to the caller, which I accept: the held board is intact, and NextRanking still gives the same address, so asking again later works. Stopping on a page shorter than nCount would be the alternative, but the add methods do not know the count.

Some details need care. A row that could not be read probably comes out blank, with no UserId and rank 0; Merge skips such a row in a new page, and NextRanking is not misled if one already sits in the held list. ReadList finishes before Merge touches anything, so if a malformed row throws there, the board stays as it was. The merged rows go into a new list that is assigned at the end, so code holding a reference to the old list does not see it change underneath.

One limit remains. A player who climbs from rank 4 to rank 3 between the requests falls in neither page and stays absent until the board is loaded afresh. Closing that gap would mean re-reading earlier ranks on every step, which is too much for a scrolling list. The header comment also says that each setter replaces the previous value; that stays true, but it needs a sentence on the add methods so that the two behaviours are not confused.

Tests should pin down the a, b, c, d case above, including order, the true result and the following start of 6. Adding the same page twice should return false the second time with the rows unchanged. An empty array should return false and keep the board, NextRanking on an empty board should start at 1, and adding to the plunder board should leave _lstRanking alone. A last check is that setRankingLst after several added pages leaves only the rows of its own reply.

@@ -1,7 +1,9 @@
 /*
  * Builds leaderboard request URLs from the configured host and turns the replies into
  * LeaderboardInfo values kept in public fields. Each setter parses one reply, single-user replies
- * through ReadInfo and list replies through ReadList, and replaces the previous value.
+ * through ReadInfo and list replies through ReadList, and replaces the previous value. The add
+ * methods instead merge a further page into the list already held, so that a board can be read
+ * page by page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     public LeaderboardInfo _UserRanking = new LeaderboardInfo();
     public LeaderboardInfo _UserPlunderRanking = new LeaderboardInfo();
     public LeaderboardInfo _PlunderInfo = new LeaderboardInfo();
+    // 순위 목록: set은 새로 바꾸고, add는 이어 받은 순위를 합친다
     public List<LeaderboardInfo> _lstRanking = new List<LeaderboardInfo>();
     public List<LeaderboardInfo> _lstPlunderRanking = new List<LeaderboardInfo>();
 
@@ -46,16 +49,40 @@
         return Board(eType) + "/list?start=" + nStart + "&count=" + nCount;
     }
 
+    // 이어지는 순위 목록 주소: 받아 둔 마지막 순위 다음부터 nCount명
+    public string NextRanking(E_LEADERBOARD_TYPE eType, int nCount)
+    {
+        // The highest rank held decides, not the row count; an empty list starts at 1.
+        int nLast = 0;
+        List<LeaderboardInfo> list = ListOf(eType);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Rank > nLast)
+                nLast = list[i].Rank;
+        }
+        return Ranking(eType, nLast + 1, nCount);
+    }
+
     public void setUserRanking(string json) { _UserRanking = ReadInfo(JsonParser.jsonReader(json)); }
     public void setUserPlunderRanking(string json) { _UserPlunderRanking = ReadInfo(JsonParser.jsonReader(json)); }
     public void setPlunderRanking(string json) { _PlunderInfo = ReadInfo(JsonParser.jsonReader(json)); }
     public void setRankingLst(string json) { _lstRanking = ReadList(json); }
     public void setPlunderRankingLst(string json) { _lstPlunderRanking = ReadList(json); }
 
+    // 이어 받은 목록을 합친다. 새 유저가 하나도 없으면 false
+    public bool addRankingLst(string json) { return Merge(ref _lstRanking, ReadList(json)); }
+    public bool addPlunderRankingLst(string json) { return Merge(ref _lstPlunderRanking, ReadList(json)); }
+
     string Board(E_LEADERBOARD_TYPE eType)
     {
         // Any type other than LT_RANKING maps to the plunder board.
         return Settings.Instance.Host + "leaderboard/" + (eType == E_LEADERBOARD_TYPE.LT_RANKING ? "ranking" : "plunder");
+    }
+
+    // The held list of the same board that Board addresses.
+    List<LeaderboardInfo> ListOf(E_LEADERBOARD_TYPE eType)
+    {
+        return eType == E_LEADERBOARD_TYPE.LT_RANKING ? _lstRanking : _lstPlunderRanking;
     }
 
     static LeaderboardInfo ReadInfo(Dictionary<string, object> dic)
@@ -86,4 +113,40 @@
         }
         return list;
     }
+
+    // Merges a page into the held list in rank order; true when it brings a player not held yet.
+    static bool Merge(ref List<LeaderboardInfo> lstHeld, List<LeaderboardInfo> lstPage)
+    {
+        HashSet<string> setPage = new HashSet<string>();
+        for (int i = 0; i < lstPage.Count; i++)
+            setPage.Add(lstPage[i].UserId);
+
+        // The page is newer, so a held row of a player who is also in the page is dropped.
+        HashSet<string> setHeld = new HashSet<string>();
+        List<LeaderboardInfo> lstMerged = new List<LeaderboardInfo>();
+        for (int i = 0; i < lstHeld.Count; i++)
+        {
+            setHeld.Add(lstHeld[i].UserId);
+            if (!setPage.Contains(lstHeld[i].UserId))
+                lstMerged.Add(lstHeld[i]);
+        }
+
+        bool bNew = false;
+        for (int i = 0; i < lstPage.Count; i++)
+        {
+            LeaderboardInfo info = lstPage[i];
+            // A blank row stands for no player.
+            if (info.UserId == null)
+                continue;
+            if (!setHeld.Contains(info.UserId))
+                bNew = true;
+            // Equal ranks keep the order in which they arrived.
+            int nAt = lstMerged.Count;
+            while (nAt > 0 && lstMerged[nAt - 1].Rank > info.Rank)
+                nAt--;
+            lstMerged.Insert(nAt, info);
+        }
+        lstHeld = lstMerged;
+        return bNew;
+    }
 }
